When the hierarchy batch request goes wrong, the failure tells nobody what happened. If the query view has no hierarchy request capabilities, creating the manager ends in a bare null reference error. If the connection returns too few results, or something other than a member collection, fetching ends in an index or cast error that mentions neither the dimension nor which hierarchy was affected. These cases should raise an InvalidOperationException that names the dimension and, for a bad result, says whether the ID or the text hierarchy is at fault. Successful fetches, including empty (null) entries, must behave as before.

The manager asks for two hierarchies in one batch and reads the answers back purely by position: `list.get(0)` is cast and handed over as the ID collection, `list.get(1)` as the text collection. Nothing between `newHierarchies` and those reads looks at what came back. The constructor has a similar blind spot, since it calls `hierarchyRO.getIdHierarchyRequestObject()` straight away, so absent capabilities show up as a null reference with no context. All of these cases already fail today; what is missing is an explanation.

Take a connection that answers with a single entry. Under the present lines the ID read succeeds and `list.get(1)` then throws an index error, which at best mentions the index. Whoever reads it has to know that position 1 means the text hierarchy, and still does not learn which dimension was being fetched. With the new lines the ID read passes, and the text read throws an `InvalidOperationException` reading "Connection returned 1 hierarchy result(s) for dimension D, none for the text hierarchy", where D is the dimension's string form. If the second entry is instead some unrelated object, today's cast error names types only, while the new message gives the type found, the text hierarchy and the dimension.

I put the checks in one private helper, `readResult`, which takes the list, a position and a word for the hierarchy. The alternative is a single size test ahead of the `return`, but that could only say that the count is wrong, not which hierarchy is missing, and it would leave the casts unexplained. Wrapping the reads in a try/catch is also possible, but it would have to guess the cause from the exception type. Checking the count and the type directly keeps the message tied to the fact that was observed. The two positions become named constants, so the link between the request order and the reads is stated once instead of living in bare literals.

A null entry needs care. Casting null succeeds, so today a null result travels on into `MokuHierarchyFetchResponseObject` without complaint, and it may well be the way a dimension without a text hierarchy is expressed. I therefore throw only when an entry is present and is not an `IPolyMemberCollection`; null is still passed on. For the same reason I do not reject a list with more than two entries: the surplus is ignored now and stays ignored. A null list is treated as zero results, so it fails on the ID hierarchy with a count of 0 rather than with a null reference.

In the constructor the only new condition is `hierarchyRO == null`, tested before its first use. I deliberately do not test the two request objects it returns. A null there goes into the batch request, and whether that request tolerates it is something I would have to check first; refusing it here could break a setup that works. Failing at creation is also the timing we have now, so callers meet the capability problem at the same moment as before, only with a usable message.

What a caller can notice is the exception type: null reference, index and cast failures from these spots all become `InvalidOperationException`. I choose it because it comes with `System` and fits a connection or query view that cannot deliver what is asked. It still has to be checked whether any caller catches the earlier types specifically, although relying on those would be surprising. The messages depend on the dimension's string conversion, which is probably readable but also worth a look. The header comment should mention the new behaviour.

Tests should pin down a normal two-entry answer arriving in the same order, a null second entry passing through, a one-entry answer blaming the text hierarchy, an empty or null list blaming the ID hierarchy, a wrongly typed entry reporting its type, and absent capabilities failing on creation. Each failing case should assert that the dimension's string form is in the message, since that is the main gain.

@@ -2,6 +2,8 @@
  * Fetches the ID and text member hierarchies of one dimension in a single batch request to the
  * query view's connection. The factory reads the two hierarchy request objects from the query
  * view's static capabilities once, and every fetchRequest call reuses them.
+ * Missing capabilities and missing or wrongly typed results are reported as an
+ * InvalidOperationException that names the dimension.
  */
 using System;
 using java;
@@ -32,6 +34,11 @@
 
 		private IMokuDimensionWithHierarchy dimension;
 
+		// Positions of the results in the batch response, in the order fetchRequest asks for them.
+		private const int ID_RESULT = 0;
+
+		private const int TEXT_RESULT = 1;
+
 		
 		/// <summary>
 		/// Private so that instances come from newInstance, which supplies the capabilities taken
@@ -41,6 +48,10 @@
 		{
 			
 			this.qv = qv;
+			if (hierarchyRO == null)
+			{
+				throw new InvalidOperationException("Query view has no hierarchy member request capabilities for dimension " + dimension);
+			}
 			idRequestObject = hierarchyRO.getIdHierarchyRequestObject();
 			textRequestObject = hierarchyRO.getTextHierarchyRequestObject();
 			this.dimension = dimension;
@@ -58,9 +69,30 @@
 			// results back by position.
 			MokuHierarchyBatchRequest request = MokuHierarchyBatchRequest.newInstance(this.qv, this.dimension, java.util.Arrays.asList(new IPolyRequestObject[]{idRequestObject, textRequestObject}));
 			java.util.List list = this.qv.getConnection().newHierarchies(request);
-			// Result 0 is passed as the ID collection and result 1 as the text collection,
-			// matching the order of the request list above.
-			return new MokuHierarchyFetchResponseObject((IPolyMemberCollection) list.get(0), (IPolyMemberCollection) list.get(1));
+			IPolyMemberCollection idMembers = readResult(list, ID_RESULT, "ID");
+			IPolyMemberCollection textMembers = readResult(list, TEXT_RESULT, "text");
+			return new MokuHierarchyFetchResponseObject(idMembers, textMembers);
+		}
+
+		/// <summary>
+		/// Reads the result at the given position and fails with the dimension and the hierarchy
+		/// in the message if it is missing or is not a member collection. A null entry is passed
+		/// on as null.
+		/// </summary>
+		private IPolyMemberCollection readResult(java.util.List list, int position, string hierarchy)
+		{
+			int count = list == null ? 0 : list.size();
+			if (count <= position)
+			{
+				throw new InvalidOperationException("Connection returned " + count + " hierarchy result(s) for dimension " + dimension + ", none for the " + hierarchy + " hierarchy");
+			}
+			object result = list.get(position);
+			IPolyMemberCollection members = result as IPolyMemberCollection;
+			if (result != null && members == null)
+			{
+				throw new InvalidOperationException("Connection returned " + result.GetType() + " as the " + hierarchy + " hierarchy of dimension " + dimension + ", not a member collection");
+			}
+			return members;
 		}
 	}
 }
